Some achievements in the game have no ID in Google's service, and that is deliberate. Updating or unlocking one of them still sends a request to the Play Game Services plugin with an empty achievement ID, and so does a misspelled or null name. Such a request can never refer to a real achievement. Updating or unlocking an achievement that has no service ID should do nothing and send nothing to the plugin. Names that do have an ID must keep working exactly as they do today, with the same ID and step count passed on.

UpdateAchievement and UnlockAchievement both take the game's own name for an achievement, swap it for a service ID through GetAchievementID, and pass the result straight to the plugin. Nothing stands between the lookup and the plugin call. That is fine as long as every name has an ID, but the switch itself says that is not so.

Eight names are mapped to string.Empty, and the comment above the first of them says this is on purpose. They are CrashingTheBoulder, FillErUp, JackOfAllTrades, JungleFever, MrMoneybags, ReadySettingsGo, UndergroundMess and WorshiperOfTheStars. The lookup also begins with string.Empty as its default, so a name that matches no case, or a null name, comes back looking just the same.

The cause is therefore the shape of the lookup more than any one entry. It returns a string in every situation and uses an empty one to mean that there is no ID, and neither caller reads that meaning. A deliberate gap in the table turns into a real request carrying an identifier that cannot name anything. What the plugin does with it is its own affair; probably it fails or is ignored. Either way the game should not be asking, since the answer is already known locally.

Take UpdateAchievement("FillErUp", 1). Today the name becomes an empty string and incrementAchievement is called with that empty string and 1. With the new lookup, FillErUp lands in the group that returns false, UpdateAchievement returns at once, and the plugin is not called. UnlockAchievement("MrMoneybags") follows the same path: today it reaches unlockAchievement with an empty string and true, and afterwards it reaches nothing.

Now take a name that has an ID. UnlockAchievement("HuntsEnd") resolves to YOUR_ACHIEVEMENT_ID_HUNTS_END today and passes it on with true. Under the new lines the case assigns the same value, breaks out of the switch, the method returns true, and the same two arguments go to unlockAchievement. For increments, p_numSteps is likewise handed over untouched. I do not want to reinterpret step counts here, because that is a separate question from whether the achievement has an ID.

The smallest remedy would be to compare the returned string with an empty one in both public methods. It would work, but it keeps the convention that caused the trouble: any further caller of the lookup would have to remember that an empty result is special. I prefer a lookup that answers whether there is an ID and hands the ID back through an out parameter. The signature then puts the question in front of the caller, and the two public methods read naturally as "if there is no ID, stop".

Another option is to throw for names without an ID. That is wrong for the eight deliberate entries, because gameplay code may quite properly report progress on an achievement that this service does not carry. A platform gap should not break the moment when a player earns something. Doing nothing fits the purpose of a wrapper that translates between the game's names and the service's.

I want the eight names to remain in the switch even though a default label would catch them anyway. Deleting them would lose the information that they are known names with a deliberate gap, and someone might later take the absence for an oversight. Gathering them at the end, directly above default, puts all the false results in one place and removes eight assignments that say nothing. Giving one of them an ID later means moving its label up and writing the assignment in the same form as its neighbours.

The out parameter can keep the name p_achievementId, which lets the remaining case lines stand as they are. It has to be assigned before any return, so it starts as null, and it remains null whenever the result is false. In the public methods I need a separate local for the resolved ID, because their own parameter holds the game name. That also ends the habit of overwriting the parameter with something of a different meaning. I declare the local on its own line instead of inline in the call, since an older Unity compiler may not accept the inline form.

A null name deserves a thought. Switching on a null string does not throw in C#; it matches no string label and goes to default. So null gives false and the call ends quietly, whereas today it becomes an empty ID sent to the plugin. A misspelled name such as "huntsend" is handled the same way, because the labels are case sensitive. The cost is that a typo is silent on our side, but today's code does not point one out either, so no check of ours is lost.

The lookup is private, so changing its name and result type affects only the two methods that call it here. The public signatures stay as they are. Elsewhere in the program, the game centre wrapper goes through Instance to show the leaderboards and the achievements, and neither of those calls depends on the name lookup. The summaries of the two public methods should say that a name with no ID has no effect, since that is the one difference a caller can notice. The comments describing the empty-string result would become false, so they have to change along with the code.

A test should pin down both sides with a recording substitute for the plugin, if one is available. For each of the eight names, for an unknown name and for null, neither incrementAchievement nor unlockAchievement should be called. For a name such as "ProtoPower", exactly one call should arrive with YOUR_ACHIEVEMENT_ID_PROTO_POWER, and with the given number of steps in the increment case. Checking every mapped name is worthwhile too, because a label that slipped into the false group by mistake would disable an achievement without any visible sign.

@@ -88,64 +88,83 @@
 
     /// <summary>
     /// Increments the achievement with the relevant 'Achivement Id' by the passed number of steps.
+    /// This method has no effect if the achievement has no ID in the service, or if the name is
+    /// not known.
     /// </summary>
     /// <param name="p_achievementId">The achievement name.</param>
     /// <param name="p_numSteps">The number of steps to add.</param>
     public void UpdateAchievement(string p_achievementId, int p_numSteps)
     {
-        // The game name is swapped for its service ID. A name with no ID reaches
-        // incrementAchievement as an empty string, because no check sits between the two calls.
-        p_achievementId = GetAchievementID(p_achievementId);
-        PlayGameServices.incrementAchievement(p_achievementId, p_numSteps);
+        // The game name is swapped for its service ID. A name with no ID stops here, so the
+        // plugin is never asked to increment an achievement that the service does not have.
+        string achievementId;
+
+        if (!TryGetAchievementID(p_achievementId, out achievementId))
+        {
+            return;
+        }
+
+        PlayGameServices.incrementAchievement(achievementId, p_numSteps);
     }
 
     /// <summary>
     /// Unlocks a one time achievement for the provided 'Achievement Id'
+    /// This method has no effect if the achievement has no ID in the service, or if the name is
+    /// not known.
     /// </summary>
     /// <param name="p_achievementId">The achievement name.</param>
     public void UnlockAchievement(string p_achievementId)
     {
-        // Same mapping as UpdateAchievement, with the same empty-string result for names that have
-        // no ID.
-        p_achievementId = GetAchievementID(p_achievementId);
-        PlayGameServices.unlockAchievement(p_achievementId, true);
+        // Same mapping as UpdateAchievement, with the same early stop for names that have no ID.
+        string achievementId;
+
+        if (!TryGetAchievementID(p_achievementId, out achievementId))
+        {
+            return;
+        }
+
+        PlayGameServices.unlockAchievement(achievementId, true);
     }
 
     /// <summary>
-    /// Gets the achievement ID.
+    /// Looks up the achievement ID that belongs to a game name.
     /// </summary>
-    /// <returns>The achievement ID, or an empty string if there is none.</returns>
+    /// <returns>True if the name has an achievement ID, false if there is none.</returns>
     /// <param name="p_achievementName">The achievement name.</param>
-    private string GetAchievementID(string p_achievementName)
+    /// <param name="p_achievementId">The achievement ID, or null when the result is false.</param>
+    private bool TryGetAchievementID(string p_achievementName, out string p_achievementId)
     {
-        // This default is returned for names missing from the switch, and for null, because a null
-        // string matches no case label.
-        string p_achievementId = string.Empty;
+        // Stays null for every name that has no ID.
+        p_achievementId = null;
 
         switch (p_achievementName)
         {
             case "NarrowEscape": p_achievementId = "YOUR_ACHIEVEMENT_ID_NARROW_ESCAPE"; break;
             case "Brainpower": p_achievementId = "YOUR_ACHIEVEMENT_ID_BRAINPOWER"; break;
-            // These names map to empty on purpose, so they resolve the same way as unknown names.
-            case "CrashingTheBoulder": p_achievementId = string.Empty; break;
             case "DoubleDefeat": p_achievementId = "YOUR_ACHIEVEMENT_ID_DOUBLE_DEFEAT"; break;
             case "EarlyBird": p_achievementId = "YOUR_ACHIEVEMENT_ID_EARLY_BIRD"; break;
-            case "FillErUp": p_achievementId = string.Empty; break;
-            case "JackOfAllTrades": p_achievementId = string.Empty; break;
-            case "JungleFever": p_achievementId = string.Empty; break;
-            case "MrMoneybags": p_achievementId = string.Empty; break;
-            case "ReadySettingsGo": p_achievementId = string.Empty; break;
             case "TreasureSeeker": p_achievementId = "YOUR_ACHIEVEMENT_ID_TREASURE_SEEKER"; break;
             case "TrueHero": p_achievementId = "YOUR_ACHIEVEMENT_ID_TRUE_HERO"; break;
-            case "UndergroundMess": p_achievementId = string.Empty; break;
-            case "WorshiperOfTheStars": p_achievementId = string.Empty; break;
             case "NotTooCrabby": p_achievementId = "YOUR_ACHIEVEMENT_ID_NOT_TOO_CRABBY"; break;
             case "OmnitrixRestored": p_achievementId = "YOUR_ACHIEVEMENT_ID_OMNITRIX_RESTORED"; break;
             case "ProtoPower": p_achievementId = "YOUR_ACHIEVEMENT_ID_PROTO_POWER"; break;
             case "PsychedOut": p_achievementId = "YOUR_ACHIEVEMENT_ID_PSYCHED_OUT"; break;
             case "HuntsEnd": p_achievementId = "YOUR_ACHIEVEMENT_ID_HUNTS_END"; break;
+            // These names have no ID on purpose. They are listed so that the gap is not taken for
+            // an oversight.
+            case "CrashingTheBoulder":
+            case "FillErUp":
+            case "JackOfAllTrades":
+            case "JungleFever":
+            case "MrMoneybags":
+            case "ReadySettingsGo":
+            case "UndergroundMess":
+            case "WorshiperOfTheStars":
+            // Unknown names end up here too, and so does null, which matches no case label.
+            default:
+                return false;
         }
 
-        return p_achievementId;
+        return true;
     }
 }
